Menu defaults can mark an entry as locked, meaning that the user cannot change its visibility, but that is only a bit in the flags. The data behind an editable menu entry has no room for the lock, so a dialog holding that entry cannot honour it. Callers need a simple way to ask whether a variant's default is visible or locked, and what visibility results from a user's choice or a saved state once the lock is considered. Entries without a default, or with an unlocked one, should follow the choice as today, and existing callers must keep working unchanged.

The Option enum already describes a lock. Its comment says that bit 0x02 means the user cannot change the item's visibility, and Disabled_Locked and Enabled_Locked both contain that bit. However, nothing in the data classes turns the bit into an answer. MenuDefault exposes the raw flags through Visible, and each consumer has to interpret them for itself.

The larger gap is in WpfMenuData. Its constructor takes the menu, an editability bool, an identifier and a button, and stores those four values. The lock belongs to the defaults of a product variant, so it never reaches this object. The menu options window creates a WpfMenuData for a node and later sets the associated menu's Visible to the checked state. Unless that window looks up the lock by some other route, which still has to be checked, nothing in the object tells it to refuse.

I want one interpretation of the flags, placed next to the enum, with the menu classes building on it. Two extension methods on Option, IsVisible and IsLocked, do that. An enum cannot have methods of its own, so a small static class beside it is the usual C# way. MenuDefault then offers properties of the same names, so most callers need not touch the flags at all.

Reading the flags wrongly is easy, and the existing comment on Option warns about it. Hidden is zero, so HasFlag(Option.Hidden) is true for every value, including Enabled_Locked. The comment currently tells the reader to test for Visible instead. Once IsVisible exists, the comment should point to it, because a named method is easier to follow than a warning.

The lock test needs similar care because of the names. Disabled_Locked is 0x02 and Enabled_Locked is 0x03, so the flag Disabled_Locked is also contained in Enabled_Locked. HasFlag(Option.Disabled_Locked) is therefore the correct test for the lock in both cases, although it reads as if it asked about the hidden state only. I extend the comment inside the enum to say that 0x02 alone locks the item hidden and that together with 0x01 it locks the item visible.

The rule itself is short. If the default is locked, the result is the default's own visibility; otherwise the result is what was requested. I put it in MenuDefault.ResolveVisibility(bool bRequested). It returns a bool and does not set MenuItem.Visible, because a caller may also have a toolbar button to keep in step, as the menu options window does, and a method that only computes leaves that work where it is.

Take a default with Enabled_Locked and a user who clears the check box, so the requested value is false. At present MenuDefault offers only the value 0x03, and a caller that assigns the check state directly hides the entry. With the new method, IsLocked is true and IsVisible is true, so ResolveVisibility(false) returns true and the entry stays visible. For Disabled_Locked, ResolveVisibility(true) returns false, so a saved state that says visible cannot bring back an entry the variant locks as hidden.

Now take a default of plain Visible, 0x01, and the same cleared check box. The lock bit is absent, so ResolveVisibility(false) returns false and the user's choice wins. An unlocked Hidden default with a requested true gives true in the same way. The unlocked default is only a starting point, and I do not want the new method to treat it as a restriction.

WpfMenuData gets a VariantDefault field and an optional last constructor parameter that defaults to null. The existing call with four arguments still compiles and leaves the field null. I considered a second constructor, but the optional parameter keeps a single place where the fields are assigned. Code that was compiled against the four-parameter constructor has to be rebuilt, which is probably what happens anyway when this shared contract changes.

I keep IsEditable separate and do not fold the lock into it in the constructor. IsEditable is a public field holding what the caller passed, and changing its meaning would hide whether an entry is uneditable by nature or locked by a variant. CanEditVisibility combines the two: it is true only if IsEditable is true and no locked default is attached. WpfMenuData.ResolveVisibility ignores IsEditable, because a false there says that the entry is not offered for editing, not which visibility it should have.

The caller also needs a way to get from a menu to its default. ProductVariantMenuDefaults exposes only the list, so I add FindDefault, which takes a ToolStripItem. The base type matters because WpfMenuData.AssociatedMenu is a ToolStripItem, while MenuDefault.MenuItem is a ToolStripMenuItem. The comparison is by reference, which suits controls, and a menu that the variant does not mention yields null, as does a separator.

A list can contain the same menu twice. The defaults setup does add showFrequencyChartMenuItem in two separate statements, possibly to the same list. Rejecting duplicates could break that, so FindDefault uses FindLast and the later entry counts. That matches what a loop assigning visibility in list order would produce. ProductVariantMenuDefaults also gets its own ResolveVisibility, so code restoring saved states with only a menu item in hand need not build a WpfMenuData or repeat the null check.

I leave the host interface alone. MainUIForm implements IMainUIHost, so a new member there would force a change in that form, whereas these questions can be answered from the data objects. The consequence is that behaviour on screen changes only when the window passes a default and uses CanEditVisibility and ResolveVisibility, and when the state-restoring code asks the variant. Those are follow-ups in their own files.

Tests should cover all four Option values against both requested values: Hidden and Visible return the request, Disabled_Locked always returns false, and Enabled_Locked always returns true. For WpfMenuData, a test should construct it with four arguments and check that CanEditVisibility equals IsEditable and that ResolveVisibility returns its argument, then attach a locked default and check that CanEditVisibility becomes false. For ProductVariantMenuDefaults, the cases are a menu without a default, which gives null and the requested value, and a menu added twice with different options, where the second entry decides.

@@ -1,7 +1,9 @@
 /*
  * Defines the data and contract a main window shares with the rest of the program. Menu entries
  * are paired with editability, a fixed identifier and an optional button, and each product variant
- * gets its own list of default menu visibility. Components register a delegate to hear when the
+ * gets its own list of default menu visibility. A default can also lock its entry, and the
+ * ResolveVisibility methods then let it win over the user's choice or a saved state.
+ * Components register a delegate to hear when the
  * reference frame selection changes, and remove it with the matching unsubscribe call. Guided
  * setup steps start through StartGuidedCommand and end through IGuidedCommandWindow.
  */
@@ -19,6 +21,11 @@
     public class WpfMenuData
     {
         public ToolStripItem AssociatedMenu;
+        /// <summary>
+        /// The default that the product variant gives this menu, or null when there is none or the
+        /// creator did not supply it.
+        /// </summary>
+        public MenuDefault VariantDefault;
         public bool IsEditable;
         public UIControls.StandardButton AssociatedButton;
         /// <summary>
@@ -27,12 +34,30 @@
         /// </summary>
         public string FixedIdentifier = string.Empty;
 
-        public WpfMenuData(ToolStripItem mi, bool bIsEditable, string sFixedIdentifier, UIControls.StandardButton sb)
+        public WpfMenuData(ToolStripItem mi, bool bIsEditable, string sFixedIdentifier, UIControls.StandardButton sb, MenuDefault mdVariantDefault = null)
         {
             this.AssociatedMenu = mi;
             this.IsEditable = bIsEditable;
             this.FixedIdentifier = sFixedIdentifier;
             this.AssociatedButton = sb;
+            this.VariantDefault = mdVariantDefault;
+        }
+
+        /// <summary>
+        /// True if the entry is editable and its variant default, if any, does not lock it.
+        /// </summary>
+        public bool CanEditVisibility
+        {
+            get { return IsEditable && (VariantDefault == null || !VariantDefault.IsLocked); }
+        }
+
+        /// <summary>
+        /// Gives the visibility that results from the requested one. Only a locked variant default
+        /// overrides the request; IsEditable is not considered.
+        /// </summary>
+        public bool ResolveVisibility(bool bRequested)
+        {
+            return VariantDefault == null ? bRequested : VariantDefault.ResolveVisibility(bRequested);
         }
     }
 
@@ -72,6 +97,25 @@
         }
         public eDeNovoProductType ProductVariant { get; private set; }
         public List<MenuDefault> MenuDefaults { get; private set;}
+
+        /// <summary>
+        /// Finds the default this variant gives a menu, or null when it gives none. If the menu was
+        /// added more than once, the entry added last counts.
+        /// </summary>
+        public MenuDefault FindDefault(ToolStripItem item)
+        {
+            return MenuDefaults.FindLast(md => md.MenuItem == item);
+        }
+
+        /// <summary>
+        /// Gives the visibility a menu should have in this variant when the user or a saved state
+        /// requests bRequested. A menu without a default simply follows the request.
+        /// </summary>
+        public bool ResolveVisibility(ToolStripItem item, bool bRequested)
+        {
+            MenuDefault md = FindDefault(item);
+            return md == null ? bRequested : md.ResolveVisibility(bRequested);
+        }
     }
 
     public class MenuDefault
@@ -86,6 +130,31 @@
         }
         public ToolStripMenuItem MenuItem { get; private set; }
         public Option Visible { get; private set; }
+
+        /// <summary>
+        /// True if the menu is shown by default, whether or not it is locked.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Visible.IsVisible(); }
+        }
+
+        /// <summary>
+        /// True if the user cannot change the menu's visibility.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return Visible.IsLocked(); }
+        }
+
+        /// <summary>
+        /// A locked default keeps its own visibility; an unlocked one gives way to the request.
+        /// This only computes the result and does not touch MenuItem.
+        /// </summary>
+        public bool ResolveVisibility(bool bRequested)
+        {
+            return IsLocked ? IsVisible : bRequested;
+        }
     }
 
     public delegate void FrameOfReferenceSelectionChangedDelegate(ReferenceFrameUID uid);
@@ -159,7 +228,7 @@
 
     /// <summary>
     /// Hidden is zero, so it means only that the Visible bit is absent. For any value,
-    /// HasFlag(Option.Hidden) is true, so test for Visible instead.
+    /// HasFlag(Option.Hidden) is true, so call IsVisible() from OptionExtensions instead.
     /// </summary>
     [Flags]
     public enum Option : uint
@@ -167,7 +236,27 @@
         Hidden = 0x00,
         Visible = 0x01,
         // Bit 0x02 locks the item: the user cannot change its visibility.
+        // Alone it locks the item hidden; together with 0x01 it locks the item visible.
         Disabled_Locked = 0x02,
         Enabled_Locked = 0x03
     }
+
+    /// <summary>
+    /// Reads the two independent bits of an Option, so that callers need not test them by hand.
+    /// </summary>
+    public static class OptionExtensions
+    {
+        public static bool IsVisible(this Option option)
+        {
+            return option.HasFlag(Option.Visible);
+        }
+
+        /// <summary>
+        /// Disabled_Locked is the bare lock bit, so this is true for Enabled_Locked as well.
+        /// </summary>
+        public static bool IsLocked(this Option option)
+        {
+            return option.HasFlag(Option.Disabled_Locked);
+        }
+    }
 }
